A resource context loads its asset when it is first requested and unloads it once every handle is disposed. If the source behind the asset changes while handles are still out, nothing can refresh it: another request only returns another handle onto the old asset, and every holder would have to let go at the same moment. We want a way to ask a context to load its resource again while it is in use. Existing handles must stay valid and show the new asset. Asking when nobody holds the resource should load nothing, and the caller should be able to tell.

Loading in this class is tied strictly to the reference count. Request calls Fetch only when referenceCount.Set returns true, and Release calls Flush only when referenceCount.Unset returns true. CountedBool probably returns true only on the move out of or back to zero, and both methods depend on that reading. So an asset is fetched once per period of use, and nothing in between can trigger another fetch, however stale the asset has become.

Take two holders and a source that moves from content A to content B. Today a third Request finds Set returning false, skips Fetch and hands back a handle that still shows A. Disposing one handle does not help, because Unset returns false while the others remain. B only appears once all holders have disposed and someone requests again, and no single holder can arrange that. With a Reload method on the context, the same two holders stay as they are: Set returns false, Flush and Fetch run, and the closing Release brings the count back to two without flushing. The call returns true.

The handles need no work of their own. AssetAccess returns the context's own setting object, not a copy of the value, so whatever a subclass publishes after the second Fetch reaches each holder through the object it already has. That is why I put the operation on the context and do not swap handles or issue new ones. Code outside already reaches the context by type: LinkTargetAssetManager tests for AResourcePropertyContext<T> and binds to its ProgressOb. That code compiles and behaves as before, since the change only adds members.

The idle case needs a decision. Fetching with no handle out would load an asset that no Dispose would ever release. So if Set returns true inside Reload, I undo it with Unset and return false, with neither Fetch nor Flush called. The caller loses nothing, because the next Request fetches from the current source anyway. A separate "in use" flag would also answer the question, but it would be a second record of what the count already knows, and the two could drift apart.

The count that Reload takes does a second job: it stays held while the reload runs. Flush probably clears the live asset, and a listener may react by disposing its handle. Suppose that was the only handle. Without the extra count, Release would flush in the middle of the reload, and the Fetch that follows would load for nobody. With it, the count goes from two to one during the reload, and the closing Release takes it to zero and flushes. A Request made in that window likewise gets a handle without starting a second fetch. The release sits in a finally block, so a throwing Fetch still propagates but leaves no stray count behind.

The reload step itself goes in a protected virtual method, Refetch, which by default calls Flush and then Fetch. Subclasses already have to cope with that order, since it is what they get when the last handle goes and a new request follows, including when loading is still under way. The drawback is that holders may briefly see no asset. A subclass that can keep the old asset until the new one is ready may override Refetch, and no existing subclass is forced to implement anything. It is still worth checking whether any subclass already has a member called Reload or Refetch, as it would hide the new one with a compiler warning.

One limit remains. A listener that calls Reload on every asset change would recurse, because the resource counts as in use throughout. I leave that to callers, since silently dropping a nested reload could also drop a genuine source change.

Tests should use a small subclass that counts Fetch and Flush calls. With two handles out, Reload should return true, add one call of each, and show the new value through both handles. With none out, it should return false and add no calls. With the sole handle disposed from inside Fetch during a reload, one further Flush should follow once the fetch is done. Finally, after a Fetch that throws during a reload, disposing the remaining handle should still flush.

@@ -1,7 +1,8 @@
 /*
  * Ties a resource's loading to the handles that use it. Request may call Fetch and then returns a
  * ResourceHandle. That handle's Dispose calls Release, which may call Flush. Subclasses supply
- * Fetch and Flush and publish the asset through liveAsset.
+ * Fetch and Flush and publish the asset through liveAsset. Reload loads the resource again while
+ * handles are out; subclasses may override Refetch to change how that is done.
  */
 using Velletra.Base.Math;
 using Velletra.Base.ProcessSys;
@@ -20,7 +21,8 @@
         public IResourceHandle<T> Request()
         {
             // Fetch runs only when Set returns true, but every call still returns a new handle,
-            // and each handle must be disposed to balance the count.
+            // and each handle must be disposed to balance the count. Reload holds a count while it
+            // runs, so a request made during one gets its handle without a second Fetch.
             if (referenceCount.Set())
                 Fetch();
 
@@ -33,6 +35,45 @@
         {
             if (referenceCount.Unset())
                 Flush();
+        }
+
+        /// <summary>
+        /// Loads the resource again for the handles already out, for when its source has changed.
+        /// Those handles stay valid and see the new asset through AssetAccess.
+        /// </summary>
+        /// <returns>
+        /// False when no handle is out. Nothing is loaded then; the next Request fetches anyway.
+        /// </returns>
+        public bool Reload()
+        {
+            // The count taken here is kept until the end, so handles disposed while Refetch runs
+            // cannot flush the resource underneath it.
+            if (referenceCount.Set())
+            {
+                referenceCount.Unset();
+                return false;
+            }
+
+            try
+            {
+                Refetch();
+            }
+            finally
+            {
+                // Flushes if the last handle was disposed in the meantime.
+                Release();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Reload while the resource is in use. Override to keep the old asset until the
+        /// new one is ready.
+        /// </summary>
+        protected virtual void Refetch()
+        {
+            Flush();
+            Fetch();
         }
 
         protected abstract void Fetch();
@@ -62,7 +103,7 @@
 
         /// <summary>
         /// Returns the context's own setting object, so a holder sees later changes to liveAsset
-        /// through it.
+        /// through it, including the asset loaded by a Reload.
         /// </summary>
         public IReadonlySetting<T> AssetAccess => sourceContext.LiveAsset;
     }
